A self test outcome says which step failed, but a caller that wants to tell the operator which supply voltage is at fault has to pick the name out of the member name or the description text. Setting and testing the same voltage are separate outcomes, so each caller would need its own mapping. Callers should be able to ask any self test outcome for its voltage name and get the same answer whether applying or checking that voltage failed. They should get an empty answer when the outcome is not about applying or checking one voltage. Existing outcomes, values and descriptions must stay as they are.

Today each voltage failure is a plain enum member with a Description. SetVIOFail says "Set VIO Fail" and VIOTestFail says "VIO Test Fail". The comment above them explains that the two kinds match up, but that relation exists only in prose. Nothing a program can query says that both outcomes concern VIO.

That matters because the voltage is probably the first thing someone repairing a programmer wants to know. A caller that wants it now has two poor choices. It can parse text whose shape varies, since the name sits in the middle of "Set VPP1 Fail" and at the front of "VPP1 Test Fail", and the 1.1V entry even ends in " !". Or it can keep its own switch over thirteen members, which goes stale without a sound when a voltage is added here.

I want the name declared next to the member it belongs to. The file already attaches metadata to members through attributes, so a second small attribute holding the voltage name fits what is there, and an extension method reads it back. A switch inside the extension method would also work and would avoid reflection, but it would put the pairing far from the members and leave it easy to forget. With the attribute, whoever adds a voltage sees the pattern on the neighbouring lines.

I considered reusing the Category attribute from System.ComponentModel, which is already imported. It would save a class, but its usual meaning is grouping in a property grid, and a category of "VIO" tells a reader little. A dedicated attribute says exactly what it holds. It can be internal, because callers only need the method. Comparing numeric ranges is another option I reject: it would tie the answer to the order of the members, and it still would not yield a name.

Take SetVCP1Fail and VCP1TestFail. Under the present lines they offer the texts "Set VCP1 Fail" and "VCP1 Test Fail", and a caller has to work out for itself that they share a voltage. With the new method both return "VCP1". V1_1TestFail returns "1.1V", spelled as its description spells it and not as the identifier does. It has no setting counterpart among the Set members, so it is the one voltage that is only ever reported by a test.

The ADC channel members need a decision. SetADCChannel_VPP_VIO_V1_1Fail names three voltages at once, so no single answer would be right for it. The VCP1 channel entry does name just one, but what failed there is selecting a channel, not applying or checking the voltage. Returning "VCP1" would point the operator at a supply that may be perfectly healthy. I leave all the channel members without a name and say so in a comment beside them, so that the omission reads as intended.

For an outcome with no voltage I return an empty string and not null. ReadWriteSRAMTestFail and Successful both give an empty string, and a caller can append the result to a message or test its length without a special case. A number cast to the enum that matches no member behaves the same way: its ToString gives digits, no field has that name, so GetField returns null and the method returns the empty string before it looks for an attribute. Throwing there would be unkind in code whose whole purpose is reporting a fault.

Compatibility is simple as long as I only add. No member is inserted, moved or renamed, so the implicit values hold, and every Description text stays as it is, including the odd one for 1.1V. HardwareManager returns SelfTestResult.FirmwareIdFail, and a hardware test compares the outcome of selfTestByUSB(42) with SelfTestResult.Successful; both keep compiling and mean the same. Reading the attribute goes through reflection on every call, which is acceptable for something asked about once after a self test, so I add no lookup table. The only new import is System.Reflection, for FieldInfo.

A test should pin down that every setting member and its testing partner return the same name, for VIO, VPP1, VPP2, VCP1, VCP2 and VOP, and that V1_1TestFail returns "1.1V". It should also check the empty result for SetADCChannel_VPP_VIO_V1_1Fail, for Successful and for an undefined value such as (SelfTestResult)99. None of this needs a connected programmer, so it can run apart from the hardware tests.

@@ -3,9 +3,11 @@
  * ID and version checks, DAC enable, limit setting and comparison, ADC channel selection and
  * result reads, then setting and testing each voltage, then SRAM and LCU data read/write. Unlike
  * SelfTestErrorCode, it has no TypeConverter attribute and its values are implicit.
+ * GetVoltageName gives the name of the voltage behind a step that sets or tests one.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Ipe300ProgrammerSystem
 {
@@ -27,6 +29,10 @@
         EnableDACFail,
         [Description("Set Limit Fail")]
         SetLimitFail,
+        /// <summary>
+        /// The SetADCChannel_* members report a failed channel selection, not a failed voltage, so
+        /// they carry no SelfTestVoltage attribute.
+        /// </summary>
         [Description("Set ADC Channel Fail (VPP, VIO, 1.1V)")]
         SetADCChannel_VPP_VIO_V1_1Fail,
         [Description("Set ADC Channel Fail (VCP1)")]
@@ -41,33 +47,47 @@
         GetADCResultFail,
         /// <summary>
         /// The Set* members report a failure to apply a voltage, and the matching *TestFail members
-        /// further down report a failed check of that voltage.
+        /// further down report a failed check of that voltage. Matching members carry the same
+        /// SelfTestVoltage name.
         /// </summary>
         [Description("Set VIO Fail")]
+        [SelfTestVoltage("VIO")]
         SetVIOFail,
         [Description("Set VPP1 Fail")]
+        [SelfTestVoltage("VPP1")]
         SetVPP1Fail,
         [Description("Set VPP2 Fail")]
+        [SelfTestVoltage("VPP2")]
         SetVPP2Fail,
         [Description("Set VCP1 Fail")]
+        [SelfTestVoltage("VCP1")]
         SetVCP1Fail,
         [Description("Set VCP2 Fail")]
+        [SelfTestVoltage("VCP2")]
         SetVCP2Fail,
         [Description("Set VOP Fail")]
+        [SelfTestVoltage("VOP")]
         SetVOPFail,
         [Description("1.1V Test Fail !")]
+        [SelfTestVoltage("1.1V")]
         V1_1TestFail,
         [Description("VIO Test Fail")]
+        [SelfTestVoltage("VIO")]
         VIOTestFail,
         [Description("VPP1 Test Fail")]
+        [SelfTestVoltage("VPP1")]
         VPP1TestFail,
         [Description("VPP2 Test Fail")]
+        [SelfTestVoltage("VPP2")]
         VPP2TestFail,
         [Description("VCP1 Test Fail")]
+        [SelfTestVoltage("VCP1")]
         VCP1TestFail,
         [Description("VCP2 Test Fail")]
+        [SelfTestVoltage("VCP2")]
         VCP2TestFail,
         [Description("VOP Test Fail")]
+        [SelfTestVoltage("VOP")]
         VOPTestFail,
         [Description("Read Write SRAM Test Fail")]
         ReadWriteSRAMTestFail,
@@ -79,4 +99,36 @@
         [Description("Successful")]
         Successful
     }
+
+    /// <summary>
+    /// Names the one voltage that a SelfTestResult member sets or tests.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SelfTestVoltageAttribute : Attribute
+    {
+        public SelfTestVoltageAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    public static class SelfTestResultExtensions
+    {
+        /// <summary>
+        /// Returns the name of the voltage that could not be set or failed its test, or an empty
+        /// string if the result does not concern setting or testing one voltage.
+        /// </summary>
+        public static string GetVoltageName(this SelfTestResult result)
+        {
+            FieldInfo field = typeof(SelfTestResult).GetField(result.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            SelfTestVoltageAttribute voltage = (SelfTestVoltageAttribute)Attribute.GetCustomAttribute(field, typeof(SelfTestVoltageAttribute));
+            return voltage == null ? string.Empty : voltage.Name;
+        }
+    }
 }
